The assembly lists that this setup hands out can name the same assembly more than once. The Android view list always repeats the Material assembly, and the view model list repeats the one holding `LoginViewModel` whenever the base list already has it. Anything that walks these lists then does the same scan twice, and code that expects one entry per assembly gets a wrong count. Each assembly should appear exactly once in both lists, in the order it is first met, with nothing that is searched today dropping out.

Both lists are built by appending without looking at what is already there. `GetViewModelAssemblies` copies the base result into a list and then always adds `typeof(LoginViewModel).Assembly`. The `AndroidViewAssemblies` getter copies its base set and then adds six more assemblies, each reached through a marker type. Neither one asks whether the assembly it is about to add is already present, so uniqueness rests entirely on the marker types and the base lists never overlapping.

They do overlap. `NavigationView` and `FloatingActionButton` sit in different namespaces, but both come from the Material binding, so their `Assembly` properties give the same object and the getter adds it twice every time. On the view model side the clash depends on the base result. MvvmCross normally supplies the assembly of the application class there, and the app and `LoginViewModel` probably share the core assembly, so the repeat is likely the usual case and not a rare one.

Take a base view set of two assemblies, A and B, neither of which is among the added ones. The present getter returns eight entries: A, B, Material, Material, then the AppCompat, DrawerLayout, ViewPager and `MvxRecyclerView` assemblies. With the new lines it returns seven, the same sequence with the second Material entry gone. For view models, a base list holding just the assembly of `LoginViewModel` gives two equal entries today and one afterwards. A base list holding only some other assembly gives two different entries both before and after.

The smallest repair would be to drop the `FloatingActionButton` line. I don't want to stop there, because it cures one known repeat and leaves the other list, and any overlap with a base set, as it is. It would also make the getter depend on someone remembering which widget lives in which package. Keeping both marker types and letting the merge discard the repeat means the getter stays right even if a binding update ever moves a widget to another assembly.

`Distinct` from LINQ is the other obvious candidate, but its documentation describes the result as unordered, and order is something I want to promise here. When lists of assemblies are searched by type name, an earlier entry can win, so shuffling them could change which type is found. A small private helper, `MergeAssemblies`, walks the base assemblies first and the marker types' assemblies after them, and adds an entry only if the list doesn't contain it yet. `List.Contains` is linear, which is fine for lists this short, and a hash set beside the list would be more machinery than the job needs.

The shape of what callers receive should hold steady. `GetViewModelAssemblies` still ends in `ToArray`, so its result is still an array, and `ViewModelAssemblies` still forwards to it and picks up the fix for free. The Android getter still returns a freshly built list on each access, so someone altering one result can't disturb the next. The only difference a caller can notice is that repeated entries are gone, including any repeats that already exist inside a base list, since those pass through the same check.

I don't expect this to change which views or view models are found, because every distinct assembly stays in the lists. MvvmCross probably tolerates a repeated assembly in its own lookups, so the gain is mostly less duplicated scanning and a list that means what it says. The comments need to follow: the summary on `GetViewModelAssemblies` says the assembly is added to the base list without qualification, so it has to mention the case where it is already there, and the description at the top should state the guarantee.

A test should pin down three things. The view list contains the Material assembly once although two marker types point at it. The view model list contains the assembly of `LoginViewModel` once, both when the base supplies it and when it doesn't. The base entries come first and in their own order, followed by the added ones in the order the marker types are given. Comparing whole sequences covers this better than checking counts, since a count would miss a reordering.

@@ -3,8 +3,8 @@
  * Akavache application name before App is built. InitializeApp lets the app install its default
  * service and text, and InitializeLastChance registers question validators and platform services
  * in the container. The class also sets property injection, the view model and view assemblies to
- * scan, and the custom presenter. StartingViewModel and ViewModelAssemblies expose these choices
- * to code that resolves IMvxSetup.
+ * scan, each listed once, and the custom presenter. StartingViewModel and ViewModelAssemblies
+ * expose these choices to code that resolves IMvxSetup.
  */
 using Evrinor.Core;
 using Akavache;
@@ -100,21 +100,35 @@
 
         /// <summary>
         /// Adds the assembly containing LoginViewModel to the base list, so view models in it are
-        /// found.
+        /// found. If the base list already has that assembly, it is not listed again.
         /// </summary>
         public override IEnumerable<Assembly> GetViewModelAssemblies()
         {
-            var assemblies = new List<Assembly>();
-            assemblies.AddRange(base.GetViewModelAssemblies());
-            assemblies.Add(typeof(LoginViewModel).Assembly);
-
-            return assemblies.ToArray();
+            return MergeAssemblies(base.GetViewModelAssemblies(), typeof(LoginViewModel)).ToArray();
         }
 
         /// <summary>
         /// Recomputes the list on every access by calling GetViewModelAssemblies.
         /// </summary>
         public IEnumerable<Assembly> ViewModelAssemblies => GetViewModelAssemblies();
+
+        /// <summary>
+        /// Returns a new list with the base assemblies followed by the assembly of each marker
+        /// type. An assembly met more than once is kept only at its first position.
+        /// </summary>
+        private static List<Assembly> MergeAssemblies(IEnumerable<Assembly> baseAssemblies, params Type[] markerTypes)
+        {
+            var merged = new List<Assembly>();
+            foreach (var assembly in baseAssemblies.Concat(markerTypes.Select(type => type.Assembly)))
+            {
+                if (!merged.Contains(assembly))
+                {
+                    merged.Add(assembly);
+                }
+            }
+
+            return merged;
+        }
 
         protected override MvvmCross.Platforms.Android.Presenters.IMvxAndroidViewPresenter CreateViewPresenter()
         {
@@ -136,15 +150,16 @@
             get
             {
                 // Builds a new list on each get, adding the Material, AndroidX and RecyclerView
-                // assemblies to the base set searched when view types are resolved.
-                var list = new List<Assembly>(base.AndroidViewAssemblies);
-                list.Add(typeof(Google.Android.Material.Navigation.NavigationView).Assembly);
-                list.Add(typeof(Google.Android.Material.FloatingActionButton.FloatingActionButton).Assembly);
-                list.Add(typeof(AndroidX.AppCompat.Widget.Toolbar).Assembly);
-                list.Add(typeof(AndroidX.DrawerLayout.Widget.DrawerLayout).Assembly);
-                list.Add(typeof(AndroidX.ViewPager.Widget.ViewPager).Assembly);
-                list.Add(typeof(MvvmCross.DroidX.RecyclerView.MvxRecyclerView).Assembly);
-                return list;
+                // assemblies to the base set searched when view types are resolved. NavigationView
+                // and FloatingActionButton share the Material assembly, which is listed once.
+                return MergeAssemblies(
+                    base.AndroidViewAssemblies,
+                    typeof(Google.Android.Material.Navigation.NavigationView),
+                    typeof(Google.Android.Material.FloatingActionButton.FloatingActionButton),
+                    typeof(AndroidX.AppCompat.Widget.Toolbar),
+                    typeof(AndroidX.DrawerLayout.Widget.DrawerLayout),
+                    typeof(AndroidX.ViewPager.Widget.ViewPager),
+                    typeof(MvvmCross.DroidX.RecyclerView.MvxRecyclerView));
             }
         }
     }
